Finishing the last level leaves the player stuck. When Level1_3 is completed, the game asks for the next scene, but the chain of levels has no entry after it, so nothing loads and the finished level stays on screen with no way forward. The game should return to Intro once the last level is done, as it does at startup. The level order is also written out twice, once for the chain and once for the level list. The two should come from a single definition so a future level cannot be added to one and missed in the other.

Today LoadNextLevel is a switch with one case for each scene name, and each case loads the scene that follows. The empty string leads to Intro, Intro leads to Level0, and so on down to Level1_0_2, which loads Level1_3. Level1_3 has no case. The doc comment says so openly: a name that is not listed loads nothing, so the chain ends there. RunnerLevel and MainMenu both advance by calling Game.LoadNextLevel(Application.loadedLevelName). So when the player clears the final level, that call matches no case and returns silently. Nothing loads, and the player is left on a scene that is already finished. Ending the chain this way is a dead end in the game flow, not a real ending.

The second weakness is related. LevelList builds its own array of the same thirteen names, and its comment says it follows the same order as the chain but leaves out Intro. Nothing in the code enforces that. The order exists twice, once as switch cases and once as an array literal. Adding or reordering a level means editing both places by hand. If someone forgets one, the menu's level list and the actual progression quietly disagree. Both lists agree right now, but the only thing holding them together is care.

I want one ordered array of the playable levels, held in a private static readonly field, and both methods should read from it. LoadNextLevel keeps its two special cases in front. The empty string still loads Intro, so Start behaves exactly as before, and Intro loads the first entry of the array. For any other name it looks up the position with System.Array.IndexOf. If the name is found and is not the last entry, the next entry loads. If it is the last entry, Intro loads. If the name is not in the array, the method returns without loading anything, the same as the switch does today for unknown names. A null name also still loads nothing: the switch matches no case for null, and IndexOf returns -1 for it.

Sending the player back to Intro after the last level seems the natural target. It is the scene the game opens on. MainMenu advancing with LoadNextLevel suggests that Intro probably hosts the menu, so returning there lets the player start over or pick a level. Another option is to add a Level1_3 case to the existing switch. That would fix the dead end but keep the duplicated order, and the next new level would face the same risk of being added to one list and not the other. Deriving the next scene from the array removes that risk for good.

LevelList has to keep giving callers what they get today. That is a fresh array of the same thirteen names in the same order, and a test depends on it. Returning the shared field directly would let any caller reorder or overwrite the progression, so LevelList returns levelOrder.Clone() cast back to string[]. Each call still gets its own array, as it does now, and the contents and order stay identical.

Two examples. Under the present lines, LoadNextLevel("Level1_3") matches no case and loads nothing. Under the new lines, IndexOf finds Level1_3 at index 12, the last slot of a 13-entry array, so Intro loads. LoadNextLevel("Level2") loads Level3 today through its case. With the array, Level2 sits at index 5, so levelOrder[6] loads, which is Level3, the same result. LoadNextLevel("Intro") still loads Level0, because that is levelOrder[0].

Saving progress is not affected. SaveProgress keys on Application.loadedLevelName, and callers probably call it before asking for the next level, so finishing Level1_3 still gets recorded before the return to Intro. No PlayerPrefs key or value changes.

The comments need to match the new behaviour. The file header says LoadNextLevel advances using the name of the scene just finished. It should also say that the last level leads back to Intro. The summary on LoadNextLevel currently claims the chain ends at Level1_3, which will no longer be true, so it has to describe the new rule. The comment in LevelList should say that its order now comes from the shared array and that callers get a copy.

A test should pin down several things. LevelList must return the thirteen names in their present order. It must return a new array on each call, so changing one result does not affect the next. The first and last entries must stay Level0 and Level1_3. The scene loading in LoadNextLevel is harder to observe outside Unity. Still, the contract it relies on is the array order, and LevelList now exposes that order directly. Checking that the order begins at Level0 and ends at Level1_3 covers both the entry from Intro and the wrap back to it.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide static settings and drives the order of levels. Start picks touch control on
  * Android or iPhone and English unless the system language is Spanish, then loads the first scene.
- * LoadNextLevel advances using the name of the scene just finished, and SaveProgress marks the
- * current scene complete in PlayerPrefs.
+ * LoadNextLevel advances using the name of the scene just finished and returns to Intro after the
+ * last level, and SaveProgress marks the current scene complete in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 	public const int Height = 840;
 	public static bool useAudio = true;
 
+	// Playable levels in the order they are played. Intro comes before the first one,
+	// and finishing the last one goes back to Intro.
+	private static readonly string[] levelOrder = {"Level0","Level1_0", "Level1_1", "Level1_0_1", "Level1_2", "Level2", "Level3", "Level4", "Level3_1", "Level2_1", "Level1_2_1", "Level1_0_2", "Level1_3"};
+
 	// Init control type and language selection
 	void Start () {
 		if(Application.platform == RuntimePlatform.Android ||
@@ -39,27 +43,30 @@
 	}
 
 	/// <summary>
-	/// A name not listed, such as Level1_3, loads nothing, so the chain ends there.
+	/// Loads the scene that follows sLevelName: Intro for "", the first level after Intro,
+	/// and Intro again after the last level. A name not listed loads nothing.
 	/// </summary>
 	public static void LoadNextLevel(string sLevelName)
 	{
-		switch (sLevelName)
+		if (sLevelName == "")
 		{
-			case ""         : Application.LoadLevel("Intro");    break;
-			case "Intro"    : Application.LoadLevel("Level0");  break;
-			case "Level0"   : Application.LoadLevel("Level1_0"); break;
-			case "Level1_0" : Application.LoadLevel("Level1_1"); break;
-			case "Level1_1" : Application.LoadLevel("Level1_0_1"); break;
-			case "Level1_0_1" : Application.LoadLevel("Level1_2"); break;
-			case "Level1_2" : Application.LoadLevel("Level2"); break;
-			case "Level2"   : Application.LoadLevel("Level3");     break;
-			case "Level3"   : Application.LoadLevel("Level4"); break;
-			case "Level4"   : Application.LoadLevel("Level3_1"); break;
-			case "Level3_1"   : Application.LoadLevel("Level2_1"); break;
-			case "Level2_1"   : Application.LoadLevel("Level1_2_1"); break;
-			case "Level1_2_1"   : Application.LoadLevel("Level1_0_2"); break;
-			case "Level1_0_2"   : Application.LoadLevel("Level1_3"); break;
+			Application.LoadLevel("Intro");
+			return;
 		}
+
+		if (sLevelName == "Intro")
+		{
+			Application.LoadLevel(levelOrder[0]);
+			return;
+		}
+
+		int index = System.Array.IndexOf(levelOrder, sLevelName);
+		if (index < 0) return;	// Not a level of the chain
+
+		if (index + 1 < levelOrder.Length)
+			Application.LoadLevel(levelOrder[index + 1]);
+		else
+			Application.LoadLevel("Intro");	// Last level finished: back to the start
 	}
 	
 	public static void SaveProgress()
@@ -74,9 +81,7 @@
 	
 	public static string[] LevelList()
 	{
-		// Same order as the LoadNextLevel chain, but without Intro.
-		string[] levels = {"Level0","Level1_0", "Level1_1", "Level1_0_1", "Level1_2", "Level2", "Level3", "Level4", "Level3_1", "Level2_1", "Level1_2_1", "Level1_0_2", "Level1_3"};
-
-		return levels;
+		// Same order as LoadNextLevel follows, without Intro. A copy, so callers cannot reorder the chain.
+		return (string[])levelOrder.Clone();
 	}
 }
